A persona carries an accessibility profile (gender, birthday, laterality, vision and colour blindness), and capture and keyboard behaviour presumably depend on it. Today there is no way to see which values a persona holds at runtime, or when a persona is created, short of stepping through a debugger. We want opt-in diagnostic output: a compact, culture-independent summary of the profile and a trace when a persona is built. It must stay silent unless switched on, and it must never emit contact details such as real name, email, phone, address or free-text interests.

The Persona class only wires up its child nodes. The constructor creates ten children under fixed keys like "gender", "laterality" and "colorBlindness". After that the object is inert: it exposes the nodes as properties and does nothing else. Nothing in the class reports its existence or its contents. When behaviour that depends on the profile goes wrong, a developer has to read Gender.Value, Laterality.Value, Vision.Value, ColorBlindness.Value and the three date parts one by one. The class can do nothing to help.

This is a real gap. Elsewhere in the program, tests assert exact profile values, for instance gender 2, laterality 1, vision 2, colour blindness 0 and a birthday of 31/1/1985. So code paths evidently branch on these numbers. A single line that states them is the most useful diagnostic this class can offer. It also belongs here, because only Persona knows which of its nodes make up the accessibility profile.

The first decision is what to leave out. A persona holds real name, email, phone and postal address, which are personal contact data. Writing those to trace output would leak them into log files. Interests is free text typed by the user, so it can contain anything. The summary therefore covers only the Index nodes and the Date node. Those are the values that affect behaviour, and none of them is contact information. I will state this in the doc comment so that nobody later "completes" the summary by adding the email.

The second decision is how output is switched on. The namespace shows no existing logging facility, and I don't want to invent a dependency. System.Diagnostics.Trace is in the standard library and survives release builds, unlike Debug. A static TraceSwitch named "TORRALIN.Persona" gates all output. A TraceSwitch that nobody configures sits at Off, so existing runs produce exactly what they produce today. Anyone who needs the output can raise the switch to Verbose. The category string "Persona" is passed to Trace.WriteLine so that listeners can filter on it.

The work splits into two pieces. DescribeAccessibilityProfile is pure: it returns the summary string and has no side effects, so a test can assert its text directly. TraceAccessibilityProfile takes a short context word, checks the switch and writes the summary together with the persona's name. Callers such as capture code can then mark the moment they read the profile. I considered building the summary inside the trace method only. Keeping it separate is better because the string is worth testing and reusing, for example in an assertion message. Formatting goes through CultureInfo.InvariantCulture. The birthday is written as year-month-day with D4/D2 padding, so the text never changes with the machine's locale.

The persona's name is needed for the trace line. Whatever name accessor Node offers is not something I want to rely on from here. The constructor already receives `name`, so I keep a private readonly copy, diagnosticName, assigned as the first statement of the constructor body. The constructor also writes a Verbose line once all children exist. That line deliberately does not read any node values. The children have only just been created, and reading them during construction would tie the trace to whatever initial state the node types happen to have. The line only records that the persona was built, naming it.

Edge cases follow from the design. With the switch Off, TraceAccessibilityProfile returns before calling DescribeAccessibilityProfile, so an untouched node costs nothing and cannot throw on the trace path. A null context word is formatted by string.Format as an empty string, which is harmless. DescribeAccessibilityProfile reads .Value on each Index, as callers already do with Gender.Value. It reads Day, Month and Year on the Date, which callers already place in an int array, so these are integral and the D format specifiers apply. Nothing public changes shape. The existing properties, their private setters, the node keys and the constructor signature all stay as they are. Code that reads persona.Gender or calls persona.Laterality.Update(1) compiles and behaves as before.

Here is an example. Take the persona the keyboard tests expect: gender 2, laterality 1, vision 2, colour blindness 0, born 31/1/1985. Under the present code, no call reports any of this. With the new members, DescribeAccessibilityProfile returns "gender=2 laterality=1 vision=2 colorBlindness=0 birthday=1985-01-31". If that persona is named "default", the switch is Verbose and TraceAccessibilityProfile("capture") is called, a trace line reads "Persona 'default' (capture): gender=2 laterality=1 vision=2 colorBlindness=0 birthday=1985-01-31" under category "Persona". With the switch at its default, the same call writes nothing.

A test should pin down three things. The exact summary text for a known profile, including zero padding of month and day. That the summary contains none of the Text node values, which can be checked by setting a recognisable email and asserting it is absent. That TraceAccessibilityProfile writes nothing through an attached listener while the switch is Off.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using TORRALIN.Data;
 
 namespace TORRALIN.Model
@@ -7,6 +9,22 @@
     /// </summary>
     public class Persona : Node
     {
+        /// <summary>
+        /// Category used for every trace line written by personas.
+        /// </summary>
+        private const string DiagnosticsCategory = "Persona";
+
+        /// <summary>
+        /// Switch controlling persona diagnostics. It is off unless configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch =
+            new TraceSwitch("TORRALIN.Persona", "Persona accessibility profile diagnostics");
+
+        /// <summary>
+        /// The name this persona was created with, kept for diagnostic output.
+        /// </summary>
+        private readonly string diagnosticName;
+
         /// <summary>
         /// A node containing real name.
         /// </summary>
@@ -65,6 +83,7 @@
         public Persona(string name, Node parent)
             : base(name, parent)
         {
+            diagnosticName = name;
             // Each child node is created with this persona as its parent and a fixed short name
             // such as "name" or "email". Those strings, not the property names, are what the node
             // tree is keyed by, so renaming one changes how the persona's data is addressed.
@@ -81,6 +100,39 @@
             Vision = new Index("vision", this);
             ColorBlindness = new Index("colorBlindness", this);
             Interests = new Text("interests", this);
+
+            if (DiagnosticsSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Persona '{0}' created with its contact and accessibility nodes.", diagnosticName), DiagnosticsCategory);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the persona's accessibility profile for diagnostics.
+        /// Contact details (name, email, phone, address) and interests are deliberately left out
+        /// so that the summary can be written to trace output without exposing personal data.
+        /// </summary>
+        /// <returns>A string such as "gender=2 laterality=1 vision=2 colorBlindness=0 birthday=1985-01-31".</returns>
+        public string DescribeAccessibilityProfile()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "gender={0} laterality={1} vision={2} colorBlindness={3} birthday={4:D4}-{5:D2}-{6:D2}",
+                Gender.Value, Laterality.Value, Vision.Value, ColorBlindness.Value,
+                Birthday.Year, Birthday.Month, Birthday.Day);
+        }
+
+        /// <summary>
+        /// Writes the accessibility profile summary to the trace output when persona diagnostics are enabled.
+        /// </summary>
+        /// <param name="context">A short word describing why the profile is being traced.</param>
+        public void TraceAccessibilityProfile(string context)
+        {
+            if (!DiagnosticsSwitch.TraceVerbose)
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Persona '{0}' ({1}): {2}",
+                diagnosticName, context, DescribeAccessibilityProfile()), DiagnosticsCategory);
         }
     }
 }
